The logon dialog always masks every password box, so a user who mistypes, especially while choosing and repeating a new password in place of the default one, cannot check the input before pressing OK. Users need a way to reveal the typed passwords on request.

Today `edtPassword`, `edtNewPassword` and `edtNewPasswordRepeat` are all created with `UseSystemPasswordChar = true`, and nothing ever changes that. A typo in the current password costs a failed logon. A typo in the new password is worse: the two new boxes are checked against each other, so the same mistake typed twice passes the match check. `SessionChangePassword` then sets a password the user did not mean to set.

I want one "Show password" checkbox that unmasks all the password boxes together. I will give it a field next to `chkRememberPassword` and add it with `AddRow(layout, "", …)`, the same way the remember row is added, so the layout stays the two-column table. I place it after the `MustChangeDefaultPassword` block and before the remember-password row. That way it sits directly under whichever password boxes the options produce.

I considered a per-box toggle, or tying the checkbox to a new `Options` flag. One shared checkbox is simpler, and the new-password boxes only exist in the layout when that option is set. Setting `UseSystemPasswordChar` on the hidden boxes as well does no harm. I show the checkbox for every option combination, because revealing your own typed input is useful in every mode. The call in ClientStartup compiles unchanged. The only thing they will notice is the extra row.

The `CheckedChanged` handler sets `UseSystemPasswordChar` to the negation of `Checked` on all three boxes. Its state survives a failed attempt, because `ShowDialog` reshows the same form object after each `ServerException`. Nothing in the returned values changes: `userName`, `password` and `rememberPassword` are still taken from the same boxes.

For example, with "Secret1" typed in the password box, the box shows masked characters today and also with the checkbox clear. With the checkbox ticked it shows "Secret1". Unticking masks it again. A test should check that toggling flips masking on all three boxes and leaves the text unchanged.

@@ -39,6 +39,7 @@
         private readonly TextBox edtNewPassword = new TextBox { UseSystemPasswordChar = true };
         private readonly TextBox edtNewPasswordRepeat = new TextBox { UseSystemPasswordChar = true };
         private readonly CheckBox chkRememberPassword = new CheckBox { Text = "Remember password", AutoSize = true };
+        private readonly CheckBox chkShowPassword = new CheckBox { Text = "Show password", AutoSize = true };
         private readonly ComboBox cmbLanguage = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
         /// <summary>
@@ -74,6 +75,16 @@
                 // logonToken's session.
                 edtUserName.ReadOnly = true;
             }
+            // Unmasks every password box at once; the new-password boxes follow it too, even when
+            // their rows are not shown. The state survives a failed try, as the form is reused.
+            chkShowPassword.CheckedChanged += delegate
+            {
+                bool hide = !chkShowPassword.Checked;
+                edtPassword.UseSystemPasswordChar = hide;
+                edtNewPassword.UseSystemPasswordChar = hide;
+                edtNewPasswordRepeat.UseSystemPasswordChar = hide;
+            };
+            AddRow(layout, "", chkShowPassword);
             if ((options & Options.CanChangeRememberPassword) != 0)
                 AddRow(layout, "", chkRememberPassword);
             if ((options & Options.CanChangeLanguage) != 0)
